Starting a local fight from a saved image does nothing when a fight is already active: the request is dropped without any message, and only the image's type changes. Replays can already take over a running fight. Loading an image should do the same: end the current fight properly, then show the restored one, so that nobody has to leave for the main menu first. Entering from outside a fight must stay as it is.

BeginLocalFightFromImage marks the image as LocaleSimulation and then asks GameMan for a GameFight state. When there is none, it switches to the Fight state with the image as parameter. When there is one, it simply returns. The header comment shows the asymmetry: the static helpers restart an active state only for a replay. The debug console's Load button passes its selected state straight to this helper, so pressing it in the middle of a fight changes the type on the object and has no other effect.

The existing state should handle this itself, as it does for a replay. Calling SwitchTo with the Fight state again looks shorter, but I would be relying on how the state machine treats a switch to the state it is already in, and the running fight would not clearly be cancelled. So I want a small private RestartLocalFight that waits for CancelCurrentFight and then calls RestoreDungeon. Order matters here: the header says the dungeon field is read when cancelling, so the old dungeon has to stay in place until the cancel finishes, and only then may RestoreDungeon overwrite it. Cancelling a normal fight can also send a leave-dungeon commit, which is right for a fight that is being abandoned.

RestoreDungeon currently always uses SwitchMainScene on SceneFight. On a restart that scene is probably the current one already, and the header says restarts force the switch, so it needs a restart flag that selects ForceSwitchMainScene. I default the flag to false so that entering the state normally keeps the plain switch. An image that has already succeeded still goes to FightResult before any scene is chosen, whichever way it arrives. That matches what a fresh entry does, though the result screen's behaviour right after a cancelled fight still has to be checked.

Take an unfinished image loaded while a normal fight is active. Today its type becomes LocaleSimulation, the helper returns, and the old fight carries on. With the change, the old fight is cancelled, dungeon becomes the image's dungeon, and the scene is forced to reload with RestoreDungeonTasks for that image. The same image with no GameFight state present still goes through SwitchTo with GameStateType.Fight, exactly as now. A null image remains a no-op in both situations, because the outer check is untouched.

A test should pin down that the restore happens only after the cancel finishes, that the forced switch is used on a restart and the plain one on entry, and that a succeeded image reaches FightResult from both paths. One caller needs a separate look: the console's PlayAt button simulates a replay to build its image before calling this helper, and whether that simulation tolerates a running fight still has to be checked. That happens before this code gets control, so I leave it alone. The two comments describing the old behaviour have to change along with it.

@@ -1,7 +1,7 @@
 /*
  * Runs a fight in one of three modes chosen by the first state parameter: a fresh dungeon, a
  * restored local fight, or a replay starting at a given step. The static helpers either enter the
- * Fight state or, for a replay, restart the state that is already active, and restarts force the
+ * Fight state or restart the state that is already active, and restarts force the
  * scene switch. The dungeon field holds the current fight's dungeon and is read when cancelling,
  * restarting or leaving for the map. Cancelling exits the fight server first and sends a
  * leave-dungeon commit only for a normal fight outside the WhereEverythingBegins dungeon.
@@ -38,8 +38,9 @@
 		}
 
 		/// <summary>
-		/// Sets the type to LocaleSimulation before anything else, then enters the Fight state only
-		/// when GetState&lt;GameFight&gt; returns null.
+		/// Sets the type to LocaleSimulation before anything else. If GetState returns a Fight
+		/// state, the local fight restarts inside it; otherwise the state is entered with the
+		/// local fight as parameter.
 		/// </summary>
 		public static void BeginLocalFightFromImage(DataLocalFight localfight)
 		{
@@ -48,7 +49,7 @@
 				localfight.type = DataLocalFight.Type.LocaleSimulation;
 				GameFight gameFight = Bean<GameMan>.Instance.GetState<GameFight>();
 				if(gameFight != null) {
-					return;
+					gameFight.RestartLocalFight(localfight);
 				} else {
 					Bean<GameMan>.Instance.SwitchTo (GameStateType.Fight, localfight);
 				}
@@ -170,7 +171,18 @@
 			}
 		}
 
-		private void RestoreDungeon(DataLocalFight fight)
+		/// <summary>
+		/// Waits for the cancel of the running fight to finish, whatever its result, because the
+		/// cancel still reads the old dungeon. Only then is the given local fight restored.
+		/// </summary>
+		private void RestartLocalFight(DataLocalFight fight)
+		{
+			CancelCurrentFight().OnFinish((o) => {
+				RestoreDungeon(fight, true);
+			});
+		}
+
+		private void RestoreDungeon(DataLocalFight fight, bool restart = false)
 		{
 			// A local fight that has already succeeded goes straight to the result state instead
 			// of reloading the scene.
@@ -178,7 +190,12 @@
 				Bean<GameMan>.Instance.SwitchTo(GameStateType.FightResult, new GameFightResult.CmdNormalFinish (true));
 			} else {
 				dungeon = fight.dungeon;
-				Bean<UISceneMan>.Instance.SwitchMainScene(Bean<SceneFight>.Instance, RestoreDungeonTasks(fight));
+				IEnumerator tasks = RestoreDungeonTasks(fight);
+				if(restart) {
+					Bean<UISceneMan>.Instance.ForceSwitchMainScene(Bean<SceneFight>.Instance, tasks);
+				} else {
+					Bean<UISceneMan>.Instance.SwitchMainScene(Bean<SceneFight>.Instance, tasks);
+				}
 			}
 		}
 
